Labels whose trailing number is too large for an int are ordered as plain text, so "Room3000000000" sorts before "Room5", and mixed lists can have no consistent order. Trailing numbers of any length should sort by value, ignoring leading zeros as smaller numbers already do.

When the trailing digits do not fit an int, GetAlphanumeric hands back the whole string as alp and null as num, and Compare then falls back to a plain comparison. Take "Room3000000000" and "Room5": the first has no number, so the text decides, '3' comes before '5', and the larger number sorts first. Worse, the two rules contradict each other. "Room5" precedes "Room10" by number, "Room10" precedes "Room3000000000" as text, and "Room3000000000" precedes "Room5" as text, which is a cycle. The room details printout sorts its list by Label through this comparer, and a sort over a cycle can settle differently depending on the input order.

The parse failure does not mean the number is missing, only that it is large. So I keep the real prefix and cap the number at int.MaxValue, which already gives the right sign against any smaller value: "Room3000000000" against "Room5" becomes 2147483647 - 5, which is positive. Moving to a wider numeric type would only push the same failure out to longer digit runs. Turning every number into text would disturb the ordinary subtraction for no gain, so Room2 against Room10 keeps its -8.

Capping alone would make all oversized numbers equal, so when the subtraction gives zero Compare has to look at the digits. With leading zeros trimmed, the longer run is the larger value, and runs of equal length order ordinally. "Room3000000000" against "Room20000000000" then gives 10 - 11 = -1, where text comparison puts the '2' first. The same step separates "Room2147483647", a genuine int.MaxValue, from "Room2147483648". Each side cuts its digits using its own prefix length, because a culture-sensitive match does not promise prefixes of equal length.

Trimming keeps "Room007" and "Room7" equal, and "Room0" and "Room00" both trim to nothing and stay equal too. Oversized numbers that differ only in leading zeros now also compare as equal. Tests should pin down the three-label cycle in several input orders, the pair around int.MaxValue, two oversized numbers of different lengths, and the zero cases. The opening comment speaks of a parsable trailing number, which no longer describes the rule, so it needs to change as well.

@@ -1,6 +1,6 @@
 /*
  * Orders strings that end in digits by their leading text and then by the value of the trailing
- * number, so "Room2" comes before "Room10". Any string without a parsable trailing number is
+ * number, however long, so "Room2" comes before "Room10". Any string without a trailing number is
  * compared as plain text; IsAlphanumeric separately tests for the text-then-digits pattern.
  */
 using System.Collections.Generic;
@@ -26,8 +26,15 @@
                 int si = string.Compare(l_alp, r_alp);
                 if (si != 0)
                     return si;
-                else
-                    return l_num.Value - r_num.Value;
+                int ni = l_num.Value - r_num.Value;
+                if (ni != 0)
+                    return ni;
+                // Equal here means the same value or two capped ones, so the digits decide
+                string l_dig = lhs.Substring(l_alp.Length).TrimStart('0');
+                string r_dig = rhs.Substring(r_alp.Length).TrimStart('0');
+                if (l_dig.Length != r_dig.Length)
+                    return l_dig.Length - r_dig.Length;
+                return string.CompareOrdinal(l_dig, r_dig);
             }
             else
             { // One of them is not alphanumeric
@@ -92,10 +99,10 @@
                 }
                 else
                 {
-                    // A digit run too large for int fails TryParse, so the whole string stays text
-                    // and Compare falls back to a plain comparison.
-                    alp = str;
-                    num = null;
+                    // A digit run too large for int fails TryParse but is still a number: cap it
+                    // here and let Compare tell capped values apart by their digits.
+                    alp = str.Substring(0, len);
+                    num = int.MaxValue;
                 }
             }
         }
